The store item list result keeps products only in a dictionary, which promises no enumeration order, so a shop screen cannot rely on showing them as the server arranged them. Let callers go through the products with their numbers in server order, leaving the existing map as it is.

While reading the item list, the loop puts each entry into m_mapItemList with Add(id, num), and nothing else remembers where the entry stood. Dictionary<string, int> documents its enumeration order as undefined. In practice, a dictionary that only receives additions usually enumerates in insertion order, but that is an implementation detail, and it can break once something removes and adds keys on this public field. The arrangement the server sends is therefore never held anywhere a caller can depend on.

The map has to keep its type and name: the message receiver enumerates it as KeyValuePair<string, int> and passes it on to an item list callback. Swapping it for an ordered list would break that code. I prefer to record the ProductID strings in a private list beside the map and offer GetItemsInListOrder, which yields the same pair type. Storing whole pairs in a second public list would be shorter, but the numbers would then live in two places and could drift apart. With ids only, the map stays the single source of the numbers.

Take a list with ProductID b and number 5, then ProductID a and number 1. Today the map holds b=5 and a=1, and a foreach over it may give either one first as far as the contract goes. With the order recorded, the new walk gives b=5 and then a=1, while the map holds exactly the same two entries as before.

A repeated ProductID still throws from m_mapItemList.Add, and because the id is recorded only after that call, it never enters the order twice. If a caller removes a key from the map, the walk skips it; a key that a caller adds directly has no server position and does not appear. A test should pin down the b, a sequence, an empty list yielding nothing, and the skip after a removal.

@@ -51,6 +51,24 @@
         /// only ever added here.
         /// </summary>
         public Dictionary<string, int> m_mapItemList = new Dictionary<string, int>();
+        /// <summary>
+        /// The ProductIDs in the order the server listed them, since m_mapItemList promises none.
+        /// </summary>
+        private List<string> m_listProductOrder = new List<string>();
+
+        /// <summary>
+        /// Walks the listed products in the server's order. The numbers come from m_mapItemList, so
+        /// a product that a caller has removed from the map is skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, int>> GetItemsInListOrder()
+        {
+            foreach (string id in m_listProductOrder)
+            {
+                int num;
+                if (m_mapItemList.TryGetValue(id, out num))
+                    yield return new KeyValuePair<string, int>(id, num);
+            }
+        }
 
         public IAPGetItemListResult() : base(SystemID.Player, (int)eSystemMsg.IAPGetItemListResult) { }
         public override GDsSerializable MakeNew() { return new IAPGetItemListResult(); }
@@ -76,6 +94,8 @@
                 // holding ProductID a with number 1 and then ProductID a with number 2 stops on
                 // the second entry.
                 m_mapItemList.Add(id, num);
+                // Recorded after Add, so a duplicate key never gets a second position.
+                m_listProductOrder.Add(id);
             }
 
             // The count is read on its own after the list, so m_Count is not derived from the map
